When part of a save fails, Saving still swaps whatever was written over the previous save. The player is told that saving failed and is also left with a damaged or mixed set of files. The same mix results when one replacement fails, or the game dies, between two files.

A save should take effect completely or not at all. If anything is reported as failed, including the emulated failure, the previous config, quests, player and world files must stay in force. A swap cut short by a crash should be undone when that save is next listed or loaded. Successful saves keep their file names and contents.

The comment above the temp paths says that files are written to temp names first and renamed at the end to avoid corrupting the save if an exception occurs. The code does only half of that. After the world write comes back, Saving calls ReplaceFile four times, for config, quests, player and world, and never looks at whether the writes went well. The check on current.savingExceptions.Count comes later, and it only chooses between OnFail and OnSuccess.

Take a run where an earlier save exists and the player data throws halfway. The failure is recorded, and Player.byte_temp is left holding only what was written before the throw. Under the present lines savingExceptions.Count is 1, yet that truncated file replaces the good Player.byte, and OnFail is called afterwards. The message is honest, but the earlier progress is already gone. With a check before the swap, a count of 1 means no replacement happens, the temp files are cleaned up, and Player.byte is still the old one when OnFail runs.

There is a second route to the same damage. ReplaceFile catches its own exception, records it and returns, so the next replacement goes ahead. If the player file is locked at that moment, the folder ends up with new config, new quests, old player and new world. Each file is well formed, but together they describe two different moments of the game. A crash between two replacements gives a similar mix, with nothing on disk but leftover temp files to show that it happened.

So I need two things: a gate before the swap, and a swap that behaves as one step. The gate is simple: SwapFiles runs only when the list of exceptions is empty. It is deliberately strict. The serializers are handed an exception callback, so they can probably report a problem and still finish their file, and such a run is now discarded as a whole. I accept that, because the caller is told that the save failed either way, and a known earlier state is worth more than a new one with an unknown hole in it.

For the swap I consider writing the whole save to a sibling folder and renaming the folder. Replacing an existing folder still takes two renames, so the gap remains, and GetSaves turns every subdirectory of the root into a Save, so a leftover folder would show up there as a save of its own. I also consider finishing an interrupted swap instead of undoing it. That would mean telling the player that saving failed and later presenting the new state anyway. Undoing matches what OnFail says.

The undo needs the old files, and File.Replace already offers a backup argument, which the present call passes as null. Giving it a path next to the main file keeps the old version without copying anything up front. PathType already exists with Main and Temp, while the path helpers take a bool. A third kind of path no longer fits in a bool, so I let the helpers take PathType and add Backup to it. The defaults stay at the main file, so a call such as ConfigPath(name) returns the same path as before.

Backups alone do not tell a later run what state the folder is in. If the game dies while the backups of a finished swap are being removed, one or two of them are left, and restoring those would create exactly the mix I want to avoid. A small marker file settles this. It is written before the first replacement and deleted after the last one, and backups count only while it exists. Deleting the marker is the one step that makes the new files valid.

The first save of a game needs its own rule, because there is no old file to back up. If config is moved in and quests then fails, undoing must remove the new config, or the folder would pass for a save while lacking the rest. A missing backup is ambiguous, though: it also describes a file whose turn had not come yet. The marker therefore lists the files that had no earlier version, and RestorePreviousFiles deletes only those. A file with neither a backup nor an entry in the marker is left alone.

Undoing can be interrupted too, so it has to be repeatable. I copy each backup over the main file instead of moving it, and remove the marker last. If the process stops in the middle of a copy, the backup and marker are still present and the next attempt starts over. If the undo itself fails during Saving, that exception is recorded as well and the marker stays, so the save can still be repaired later.

The repair belongs in the constructor that takes a name, just before the config path is used. GetSaves builds its list through that constructor, and LoadGameSave loads by name through Save.Load, which probably goes the same way. The config that is read is then always the restored one. If the repair throws, listing logs and skips that folder as it does for any unreadable save, which is better than offering a half-swapped one. SwapFiles runs the same repair before it starts, so a marker left behind by a failed undo is never overwritten while its backups still matter.

Stale backups need care at both ends. Before writing the marker I delete any that are left, and a failure there counts as a failed save, because an old backup under a fresh marker could later be restored over newer data. After a successful swap the deletion is only housekeeping. If it fails I log it and still report success, since without a marker those files are ignored and the next swap removes them.

The exception list now decides whether files are replaced, so its lifetime matters more than before. Today it is cleared after the callbacks. If OnFail throws, the old entries survive and would block the next save. If OnFail starts another save straight away, the final Clear could wipe failures that the new run has already recorded, and the gate would then let a bad file through. I clear the list at the start of each run and hand OnFail a separate copy, which closes both gaps.

Nothing in a successful save changes shape: the four file names, their order and their contents are as they were. The marker and the backups exist only around the swap, apart from leftovers after a failure. ResultsWindow passes SaveSuccess and SaveFail into Saving and needs no change. The swap has no yield in it, so another coroutine cannot list saves in the middle of it.

A test should first make one good save, then turn on emulateSaveFailure, which the console already toggles, save again, and check that OnFail is called and all four files are byte for byte the same. A second should make the player replacement fail and expect the old config and quests back. A third should build a folder by hand with a marker, a new Config.byte and its backup, then list the saves and expect the backup's content and no marker. The last is a first save that fails on its second replacement, after which no Config.byte may remain.

@@ -2,8 +2,9 @@
  * Creates, writes, lists, loads and deletes save games. Each save is a folder under a per-user
  * root, named by timestamp and player id, holding Config, Quests, Player and World files. Saving
  * runs as a coroutine: guards check that nothing blocks it and that the player, quests and world
- * are all loaded, then each part is written to a _temp file and swapped into place, with failures
- * collected for OnFail. Loading rebuilds a Save from its folder name, reads the config, and keeps
+ * are all loaded, then each part is written to a _temp file. Only when every part is complete are
+ * they swapped into place, all or none, with failures collected for OnFail. Loading rebuilds a Save
+ * from its folder name, undoes a swap that was cut short, reads the config, and keeps
  * the world bytes plus in-memory readers for the player and quest data. The load flags release
  * queued callbacks once their data is marked loaded.
  */
@@ -106,6 +107,8 @@
 	/// <summary>
 	/// A name without a space throws at parts[1], and a missing or short Config.byte throws from
 	/// ReadConfig; GetSaves catches both. A failed date parse leaves time at default(DateTime).
+	/// A half-finished swap in the folder is undone before anything is read, and throws if it
+	/// cannot be.
 	/// </summary>
 	private Save(string name)
 	{
@@ -115,6 +118,7 @@
 		DateTime.TryParseExact(name.Split(' ')[0], "yyyy-MM-dd-HH-mm-ss", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
 		time = date;
 		playerId = parts[1];
+		RestorePreviousFiles(name);
 		string path = ConfigPath(name);
 		Debug.Log("Reading config at " + path);
 		ReadConfig(ReadFile(ConfigPath(name)));
@@ -312,14 +316,16 @@
 
 	static void SaveExceptionHandler(Exception e)
 	{
-		// Goes into current's list, which Saving reports and clears after each run.
+		// Goes into current's list, which Saving empties at the start of each run, checks before
+		// swapping files, and reports at the end.
 		current.savingExceptions.Add(e);
 	}
 
 	private List<Exception> savingExceptions = new List<Exception>();
 
 	/// <summary>
-	/// Each early exit below ends the coroutine without calling OnSuccess or OnFail.
+	/// Each early exit below ends the coroutine without calling OnSuccess or OnFail. When OnFail is
+	/// called, the files of the previous save are still the valid ones.
 	/// </summary>
 	public static IEnumerator Saving(Action OnSuccess, Action<List<Exception>> OnFail, bool last = true)
 	{
@@ -378,13 +384,14 @@
 
 		// Blocks a second Saving run while this one yields across frames.
 		current.isSaving = true;
+		current.savingExceptions.Clear();
 		var name = current.name;
-		// Write to temp files first, rename at the
-		// end to avoid corrupting save if exception occurs
-		var configPathTemp = ConfigPath(name, true);
-		var questPathTemp = QuestPath(name, true);
-		var playerPathTemp = PlayerPath(name, true);
-		var worldPathTemp = WorldPath(name, true);
+		// Write to temp files first, swap them in at the
+		// end and only if no exception was recorded
+		var configPathTemp = ConfigPath(name, PathType.Temp);
+		var questPathTemp = QuestPath(name, PathType.Temp);
+		var playerPathTemp = PlayerPath(name, PathType.Temp);
+		var worldPathTemp = WorldPath(name, PathType.Temp);
 
 		// A try with finally, and no catch, may contain yield in an iterator. The finally deletes
 		// leftover temp files; File.Delete does not throw when a file is already gone after a
@@ -406,22 +413,15 @@
 			// replacements below.
 			yield return WriteFileCoroutine(worldPathTemp, (bw, exHandler) => World.current.Serializing(bw, exHandler, true), SaveExceptionHandler);
 
-			// Replace old files with new ones;
-			var configPath = ConfigPath(name);
-			Debug.Log("Writing to " + configPath);
-			ReplaceFile(configPathTemp, configPath);
-
-			var questPath = QuestPath(name);
-			Debug.Log("Writing quests to " + questPath);
-			ReplaceFile(questPathTemp, questPath);
-
-			var playerPath = PlayerPath(name);
-			Debug.Log("Writing player to " + playerPath);
-			ReplaceFile(playerPathTemp, playerPath);
-
-			var worldPath = WorldPath(name);
-			Debug.Log("Writing world to " + worldPath);
-			ReplaceFile(worldPathTemp, worldPath);
+			// Replace old files with new ones, unless some part of the new save is damaged
+			if (current.savingExceptions.Count == 0)
+			{
+				SwapFiles(name);
+			}
+			else
+			{
+				Debug.Log("Saving failed, keeping previous files of " + name);
+			}
 		}
 		finally 
 		{
@@ -434,13 +434,14 @@
 
 		Debug.Log("Saving end");
 
-		// The outcome depends only on the collected exceptions; clearing them afterwards lets the
-		// next save start with an empty list.
-		if (current.savingExceptions.Count > 0)
+		// The outcome depends only on the collected exceptions. The callback gets its own copy,
+		// because it may start another save, which empties the list.
+		var failures = new List<Exception>(current.savingExceptions);
+		if (failures.Count > 0)
 		{
 			if (OnFail != null)
 			{
-				OnFail(current.savingExceptions);
+				OnFail(failures);
 			}
 		}
 		else
@@ -450,30 +451,112 @@
 				OnSuccess();
 			}
 		}
-		current.savingExceptions.Clear();
-	}
-
-	/// <summary>
-	/// Uses File.Replace with no backup when an earlier file exists, and a plain move on the first
-	/// save. A failure is logged and recorded rather than thrown.
-	/// </summary>
-	static void ReplaceFile(string tempPath, string destPath)
-	{
+	}
+
+	/// <summary>
+	/// Puts all temp files in place, or none of them. A failure is logged and recorded rather than
+	/// thrown, and the files already swapped are put back.
+	/// </summary>
+	static void SwapFiles(string saveName)
+	{
+		string markerPath = FilePath(saveName, swapMarkerFile);
 		try
 		{
-			if (System.IO.File.Exists(destPath))
-			{
-				System.IO.File.Replace(tempPath, destPath, null);
-			}
-			else
-			{
-				System.IO.File.Move(tempPath, destPath);
-			}
+			// A swap that an earlier run could not undo is undone first, while its backups exist.
+			RestorePreviousFiles(saveName);
+			// Backups without a marker are stale and must not be restored over newer files.
+			DeleteBackups(saveName);
+			// The marker lists the files that have no earlier version. While it exists, the save
+			// counts as half swapped.
+			string[] newFiles = saveFiles.Where(f => !System.IO.File.Exists(FilePath(saveName, f))).ToArray();
+			System.IO.File.WriteAllLines(markerPath, newFiles);
+			foreach (string fileName in saveFiles)
+			{
+				ReplaceFile(saveName, fileName);
+			}
+			// This single step makes the new files the valid ones.
+			System.IO.File.Delete(markerPath);
 		}
 		catch (Exception e)
 		{
 			Debug.LogException(e);
 			SaveExceptionHandler(e);
+			try
+			{
+				RestorePreviousFiles(saveName);
+			}
+			catch (Exception restoreException)
+			{
+				// The marker is still there, so the next load or save tries again.
+				Debug.LogException(restoreException);
+				SaveExceptionHandler(restoreException);
+			}
+			return;
+		}
+
+		try
+		{
+			DeleteBackups(saveName);
+		}
+		catch (Exception e)
+		{
+			// The save is complete; leftover backups are ignored until the next swap.
+			Debug.LogException(e);
+		}
+	}
+
+	/// <summary>
+	/// Uses File.Replace with a backup when an earlier file exists, and a plain move on the first
+	/// save. A failure throws to SwapFiles.
+	/// </summary>
+	static void ReplaceFile(string saveName, string fileName)
+	{
+		string tempPath = FilePath(saveName, fileName, PathType.Temp);
+		string destPath = FilePath(saveName, fileName);
+		Debug.Log("Writing to " + destPath);
+		if (System.IO.File.Exists(destPath))
+		{
+			System.IO.File.Replace(tempPath, destPath, FilePath(saveName, fileName, PathType.Backup));
+		}
+		else
+		{
+			System.IO.File.Move(tempPath, destPath);
+		}
+	}
+
+	/// <summary>
+	/// Undoes a swap whose marker is still present and does nothing otherwise. Backups are copied,
+	/// not moved, and the marker goes last, so an interrupted undo can simply be repeated.
+	/// </summary>
+	static void RestorePreviousFiles(string saveName)
+	{
+		string markerPath = FilePath(saveName, swapMarkerFile);
+		if (!System.IO.File.Exists(markerPath))
+		{
+			return;
+		}
+		Debug.Log("Undoing unfinished swap in save " + saveName);
+		string[] newFiles = System.IO.File.ReadAllLines(markerPath);
+		foreach (string fileName in saveFiles)
+		{
+			string backupPath = FilePath(saveName, fileName, PathType.Backup);
+			if (System.IO.File.Exists(backupPath))
+			{
+				System.IO.File.Copy(backupPath, FilePath(saveName, fileName), true);
+			}
+			else if (newFiles.Contains(fileName))
+			{
+				System.IO.File.Delete(FilePath(saveName, fileName));
+			}
+		}
+		System.IO.File.Delete(markerPath);
+	}
+
+	static void DeleteBackups(string saveName)
+	{
+		foreach (string fileName in saveFiles)
+		{
+			System.IO.File.Delete(FilePath(saveName, fileName, PathType.Backup));
 		}
 	}
 
@@ -534,29 +617,43 @@
 	enum PathType : int
 	{
 		Main = 0,
-		Temp = 1
-	}
-
+		Temp = 1,
+		Backup = 2
+	}
+
+	const string configFile = "Config.byte";
+	const string questFile = "Quests.byte";
+	const string playerFile = "Player.byte";
+	const string worldFile = "World.byte";
+	// Exists only while the files below are being swapped.
+	const string swapMarkerFile = "Swap.byte";
+
+	// Every file that makes up a save, in the order they are swapped.
+	static readonly string[] saveFiles = { configFile, questFile, playerFile, worldFile };
 
 	static string SavePath(string saveName)
 	{
 		return System.IO.Path.Combine(path, saveName);
 	}
 
-	static string FilePath(string saveName, string fileName, bool temp)
-	{
-		if (temp)
-		{
-			// For example, "Config.byte" becomes "Config.byte_temp" in the same save folder.
+	static string FilePath(string saveName, string fileName, PathType type = PathType.Main)
+	{
+		// For example, "Config.byte" becomes "Config.byte_temp" in the same save folder.
+		if (type == PathType.Temp)
+		{
 			fileName = fileName + "_temp";
 		}
+		else if (type == PathType.Backup)
+		{
+			fileName = fileName + "_backup";
+		}
 		return System.IO.Path.Combine(SavePath(saveName), fileName);
 	}
 
-	static string ConfigPath(string saveName, bool temp = false) { return FilePath(saveName, "Config.byte", temp); }
-	static string WorldPath(string saveName, bool temp = false) { return FilePath(saveName, "World.byte", temp); }
-	static string PlayerPath(string saveName, bool temp = false) { return FilePath(saveName, "Player.byte", temp); }
-	static string QuestPath(string saveName, bool temp = false) { return FilePath(saveName, "Quests.byte", temp); }
+	static string ConfigPath(string saveName, PathType type = PathType.Main) { return FilePath(saveName, configFile, type); }
+	static string WorldPath(string saveName, PathType type = PathType.Main) { return FilePath(saveName, worldFile, type); }
+	static string PlayerPath(string saveName, PathType type = PathType.Main) { return FilePath(saveName, playerFile, type); }
+	static string QuestPath(string saveName, PathType type = PathType.Main) { return FilePath(saveName, questFile, type); }
 
 	#endregion
 
@@ -603,7 +700,8 @@
 
 	/// <summary>
 	/// The root folder is created if absent. Every subdirectory becomes a Save, and one that fails
-	/// to read is logged and skipped. Sorting by name puts saves in timestamp order, oldest first,
+	/// to read is logged and skipped. A swap that was cut short in a folder is undone on the way.
+	/// Sorting by name puts saves in timestamp order, oldest first,
 	/// because the name starts with a fixed-width timestamp.
 	/// </summary>
 	public static List<Save> GetSaves()
